Reversing a method with `~` only looks through one function call around its argument. If a function's body is itself a call to another function, as in `~f(g(x))` where `x` is place notation, validation rejects it as an unsuitable argument and the touch gets the dummy method. The same expression without the outer call is accepted. Reversal should accept an argument wrapped in any number of function calls, as long as the expression at its core is place notation, an `&` expression or another `~`. The node's debug line should also say how many calls were passed through, because the argument's text no longer shows what was reversed.

The reversal node resolves its argument in two places, and both work the same way. `BuildMethod` takes `Left`. If that is a `FuncNode`, it replaces it with that call's `Left` once and then tests for `ChangesNode`, `AndNode` or `TildeNode`. `ValidateTree` does the same in one conditional expression: `Left is FuncNode funcRev ? funcRev.Left : Left` is checked against the same three kinds. Only one level of call is unwrapped, and a comment in `BuildMethod` says so.

This is a real limit, not just a stated one. A function whose body is a call to another function produces a `FuncNode` whose `Left` is a second `FuncNode`. Take `~f(g(pn))`, where `g` wraps a `ChangesNode`. `ValidateTree` unwraps `f` and finds the `FuncNode` for `g`, which is not one of the three kinds. It reports "Argument to '~' must be place notation, a library method, an '&' expression or another '~' expression", stores the dummy method in the field and returns false. From then on `Method` returns the dummy and the trellis is built with it. Without the outer call, `~g(pn)` unwraps once, finds the `ChangesNode` and reverses `pn.Method`. Naming an expression a second time should not change what reversal accepts.

I want one helper that follows the whole chain of calls, used by both `BuildMethod` and `ValidateTree`. Today the rule is written twice, and the `ValidateTree` comment says the two must agree. A shared helper makes them agree by construction instead of relying on that comment. The helper loops while the current node is a `FuncNode` and steps to its `Left`. It also counts how many calls it passed, and reports the count through an out parameter for the debug output. `BuildMethod` and `ValidateTree` discard the count.

Another option is to recurse by letting the inner `FuncNode` resolve itself. But `FuncNode` has no method for it that I can rely on. A small loop inside the reversal node keeps the change in one class. A loop is also enough because a `FuncNode` leads to at most one `Left`. The nodes come from `Clone`, which builds a fresh child for each node, so the chain is probably a plain tree path and ends at the first node that is not a call.

Edge cases stay as they are. If `Left` is null, `BuildMethod` still reports "Argument of '~' should have been defined by this point" before it calls the helper, and that check is unchanged. If a call has no `Left`, the helper returns null. Null matches none of the three kinds, so `BuildMethod` gives its "can only be simple place notation" error and `ValidateTree` gives its own message and stores the dummy, the same as for a single call with no `Left` today. With no call at all, the helper returns `Left` with a depth of zero, so plain `~pn`, `~(a&b)` and `~~pn` resolve exactly as before. A nested `~` still recurses through its own `Method` property. So `~f(g(~h(pn)))` now works at every level: each `TildeNode` unwraps its own chain of calls.

The debug line is the only output a caller will see change. Today it prints `Id: REVERSAL: name`, where the name is "(null)" unless validation failed. I add a suffix only when at least one call was passed: " (through 1 function call)" for one, " (through 2 function calls)" for two. With no call the line is unchanged, so existing debug dumps of plain reversals read the same. For the example above, a node with id 7 now prints "7: REVERSAL: (null) (through 2 function calls)". Before, it printed "7: REVERSAL: Dummy…" with whatever name the dummy method has, because validation had failed.

Some text has to change with this. The file header says the argument may be "one of these inside a function call". It now needs to say the call may itself sit inside further calls. The one-level comment in `BuildMethod` and the comment above the test in `ValidateTree` also become false and must be rewritten. The error messages stay word for word, because they describe what the core expression must be, and that is unchanged.

`AndNode` applies its own one-level check of the same shape when it validates its operands, so `~` used inside `&` is still subject to that check. Lifting that check is a separate matter for that class. Within this node, nothing else depends on how many levels are unwrapped. `BuildTrellis` only reads `Method`, `Clone` copies `Left` as it is, `LeadCount` returns 1 whatever the argument, and `ToString` prints `Left` unchanged. So `~f(g(pn))` still prints with both calls.

A test should build `~f(g(pn))` and check three things: `ValidateTree` returns true, `Method` is the factory's reverse of `pn.Method` and not the dummy, and the debug line ends in "(through 2 function calls)". A second case should wrap an `&` expression in two calls and a third should wrap a `~` in two calls, so that all three accepted kinds are reached through the loop. A negative case should wrap something that is not one of the three kinds in two calls. It should check that the current error message is reported, that `ValidateTree` returns false and that `Method` afterwards gives the dummy, so the stored-dummy path is still pinned. Finally, plain `~pn` should print its debug line with no suffix.

@@ -1,6 +1,7 @@
 /*
  * Reversal operator node: the argument is resolved to a method (place notation, an & expression,
- * another ~, or one of these inside a function call), and the MethodFactory builds its reverse.
+ * another ~, or one of these inside a function call, which may itself be wrapped in further
+ * calls), and the MethodFactory builds its reverse.
  * Any failure reports an error and gives the factory's dummy method, so trellis building can still
  * proceed.
  */
@@ -37,10 +38,8 @@
 				ReportError("Argument of '~' should have been defined by this point");
 				return TouchBuilder.MethodFactory.DummyMethod;
 			}
-			FuncNode funcRev = reversee as FuncNode;
-			// Only one level of function call is looked through, to the expression it wraps.
-			if (funcRev != null)
-				reversee = funcRev.Left;
+			// Every level of function call is looked through, down to the expression at its core.
+			reversee = ResolveReversee(out _);
 			ChangesNode pn = reversee as ChangesNode;
 			if (pn != null)
 			{
@@ -71,6 +70,27 @@
 			return TouchBuilder.MethodFactory.Reverse(m);
 		}
 
+		/// <summary>
+		/// Follows the chain of function calls wrapping the argument of '~' down to the expression
+		/// at its core. A call whose argument is itself a call is looked through again, so ~f(g(x))
+		/// reaches x just as ~f(x) does. The result is null if Left is null or if a call in the
+		/// chain has no argument.
+		/// </summary>
+		/// <param name="depth">The number of function calls passed through, 0 if Left is not a call.</param>
+		private TreeNode ResolveReversee(out int depth)
+		{
+			TreeNode reversee = Left;
+			depth = 0;
+			// Each call has a single argument node, so the chain ends at the first node that is
+			// not a call.
+			while (reversee is FuncNode funcRev)
+			{
+				reversee = funcRev.Left;
+				depth++;
+			}
+			return reversee;
+		}
+
 		public override TrellisNode BuildTrellis(TrellisFactory tf, TrellisNode successor)
 		{
 			successor = BuildFilters(tf, successor);
@@ -89,14 +109,18 @@
         public override void DebugPrintNode(StringBuilder sb)
         {
             // Shows "(null)" unless validation failed, because only then is the field set.
-            sb.AppendLine($"{Id}: REVERSAL: {method?.Name ?? "(null)"}");
+            // When the argument is wrapped in function calls, the number looked through is shown
+            // too, since the argument's text alone no longer says what is reversed.
+            ResolveReversee(out int depth);
+            string via = depth == 0 ? "" : $" (through {depth} function call{(depth == 1 ? "" : "s")})";
+            sb.AppendLine($"{Id}: REVERSAL: {method?.Name ?? "(null)"}{via}");
         }
 
         public override bool ValidateTree()
         {
-            // The same argument kinds pass here as BuildMethod reverses, a function call being
-            // looked through to the expression it wraps.
-            if ((Left is FuncNode funcRev ? funcRev.Left : Left) is not (ChangesNode or AndNode or TildeNode))
+            // The same argument kinds pass here as BuildMethod reverses, function calls being
+            // looked through, however deeply nested, to the expression at their core.
+            if (ResolveReversee(out _) is not (ChangesNode or AndNode or TildeNode))
             {
                 ReportError("Argument to '~' must be place notation, a library method, an '&' expression or another '~' expression");
                 // Storing the dummy makes the Method property return it instead of attempting the
